An SmStandardResponse read from a document that leaves out reasonCode or smServiceID cannot be told apart from one that reports success for SmSetPDTag, because both attributes fall back to those zero members. A caller can therefore take a silent answer for a confirmation. Let callers find out whether the response names its service, whether a given service was really confirmed, and which broad kind of outcome the reason code stands for, including "none given" and "not a known code". The XML written and the values the existing properties return must stay as they are.

The weakness sits in the two enum attributes of SmStandardResponse. The header comment says it directly: reasonCode and smServiceID have no Specified flag, are always written, and default to their zero members, success and SmSetPDTag. The summary on reasonCode warns a writer that a failure must be assigned explicitly. Nothing warns a reader, and nothing gives a reader the means to notice that the value is only a default.

On the reading side, the serializer calls a property setter only for an attribute that is present. When reasonCode is missing, the backing field m_reasonCode keeps its zero value, and the getter hands back success. The setter as it stands stores the value and nothing more, so the information that the attribute was there is lost at the moment it arrives. The same holds for m_smServiceID.

Take a response element with neither attribute. Under the present lines reasonCode is success and smServiceID is SmSetPDTag, which is exactly what a proper confirmation of SmSetPDTag gives. With the new members the two existing properties still return those values, but smServiceIDAssigned is false, reasonCategory is notStated, and Confirms(SmSetPDTag) is false. The real confirmation, with both attributes written out, gives true, success and true.

The second gap is that a caller who does get a failure holds one of many flat codes. The names fall into clear families: errorDLL, deviceFailedRespond, remoteError, and the ones about multiple or non-matching answers. Whoever wants to react by family has to write out the list again. Since the codes are defined in this class, the grouping belongs beside them, and it gives a natural place to say that no code was stated at all.

The obvious alternative is a public reasonCodeSpecified flag. I reject it because XmlSerializer treats that name pattern as a switch for writing: with the flag false, an unassigned response would stop emitting reasonCode. The header promises that both attributes are always written, and a peer may rely on that. The name smServiceIDAssigned avoids the pattern on purpose, and the matching flag for reasonCode stays private.

Inserting a new zero member such as "unknown" into reasonCodeEnum would also separate missing from success, but it is worse. It would shift the integer behind every name, change the default that callers get today, and put a new text into the XML when nothing is assigned. Making the properties nullable would break callers and does not work for XML attributes anyway. Remembering the assignment next to the value leaves all of that alone.

I keep the private reasonCode flag unexposed because reasonCategory already answers the question: notStated is returned exactly when the setter has not run. For smServiceID there is no category to carry that answer, so it gets a public read-only property. This matters for failures too, since a failed response without a service name would otherwise look like a failed SmSetPDTag.

For the grouping I prefer a switch with every code spelled out over comparisons on ranges of the enum. Ranges would be shorter, but they would tie the meaning to member order, and a code inserted later could land silently in a neighbour's family. With explicit cases, a code nobody has sorted falls to the default and comes out as unrecognized, which is visible and harmless. The summary on reasonCategory tells the next person to add a case.

The unrecognized result also covers an integer cast to reasonCodeEnum that matches no member. The setter accepts such a value today, and I do not want it to start throwing. A getter that throws would be unpleasant as well, because these objects may well be inspected in a debugger or by reflection. Text in a document that matches no member never gets this far, as deserialization already throws on it.

Confirms takes the service the caller asked for and is true only when the response names a service, that service is the one asked for, and the category is success. I write it through reasonCategory so that the "was it stated" rule for the code lives in one place. A second worked value: reasonCode errorDLLSendingQueueFull with smServiceID SmSetAddress gives the category errorDLL, and Confirms(SmSetAddress) is false, while the raw properties read as before.

There is one limit I should be honest about. A sender using this class that forgets to assign reasonCode still writes "success", because the output must not change. The receiver then sees an attribute that is present and counts it as stated. The new members detect an absent attribute, not a careless writer, and the existing warning about assigning failures explicitly therefore stays in the reasonCode summary. The flags also never reset, so an object that has been assigned once stays assigned, and assigning success by hand counts as stating it.

Nothing new may leak into the XML. Both new properties have no setter, which is enough for XmlSerializer to skip them, and I still mark them XmlIgnore to make the intent plain. Confirms is a method and the flags are private fields, so neither takes part. The FDT class exposes SmStandardResponse as an element of that type, and the type keeps its name and its existing members, so that use compiles and serializes as it does now.

Some comments have to move along. The header speaks of "both enums", which stops being precise once a third enum exists that never reaches a document, so it now names the two it means. The summary on reasonCode gains the reader's side of the trap. The one on smServiceIDEnum says an unlisted value throws; it should add that a missing attribute does not, since the two cases are easy to confuse.

Tests should pin the behaviour from both ends. Deserializing a response without the attributes must give the old default values together with notStated, a false smServiceIDAssigned and a false Confirms. One with both written as success and SmSetPDTag must confirm SmSetPDTag and refuse SmSetAddress. A loop over all reasonCodeEnum values should find none that maps to unrecognized, which catches a forgotten case, and a cast such as 999 should map there. Lastly, serializing a fresh instance must still write reasonCode as success and smServiceID as SmSetPDTag, with no further attribute or element for the new members.

@@ -1,10 +1,12 @@
 /*
  * Defines XML shapes for three H1 communication messages. A SmStandardResponse pairs the service
  * it answers, smServiceID, with a reasonCode. A ConnectRequest holds only an optional nodeId, and
- * an Abort holds only a communication reference. Both enums map each member to identical XML text,
- * so attribute values in a document are exactly the member names. reasonCode and smServiceID have
- * no Specified flag and are always written, defaulting to their zero members, success and
- * SmSetPDTag.
+ * an Abort holds only a communication reference. The enums behind reasonCode and smServiceID map
+ * each member to identical XML text, so attribute values in a document are exactly the member
+ * names. reasonCode and smServiceID have no Specified flag and are always written, defaulting to
+ * their zero members, success and SmSetPDTag. A document that leaves them out reads back as those
+ * same members, so SmStandardResponse also remembers whether each was set; reasonCategory,
+ * smServiceIDAssigned and Confirms report on that and are never written to the XML.
  */
 namespace Fdt.Xml.FdtFFH1CommunicationSchema
 {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// An unassigned reasonCode serializes as "success", because success is the enum's first
-        /// member and so its zero value; a failure must be assigned explicitly.
+        /// member and so its zero value; a failure must be assigned explicitly. A document without
+        /// the attribute also reads back as success; reasonCategory tells the two apart.
         /// </summary>
         [XmlAttribute("reasonCode", Namespace = "x-schema:FdtFFH1CommunicationSchema.xml")]
         public reasonCodeEnum reasonCode
@@ -58,9 +61,61 @@
             set
             {
                 this.m_reasonCode = value;
+                this.m_reasonCodeAssigned = true;
             }
         }
         private reasonCodeEnum m_reasonCode;
+        private bool m_reasonCodeAssigned;
+
+        /// <summary>
+        /// The broad kind of outcome behind reasonCode, or notStated while reasonCode has not been
+        /// set by a caller or a document. A member added to reasonCodeEnum needs a case here;
+        /// without one it comes out as unrecognized.
+        /// </summary>
+        [XmlIgnore()]
+        public reasonCategoryEnum reasonCategory
+        {
+            get
+            {
+                if (!this.m_reasonCodeAssigned)
+                {
+                    return reasonCategoryEnum.notStated;
+                }
+                switch (this.m_reasonCode)
+                {
+                    case reasonCodeEnum.success:
+                        return reasonCategoryEnum.success;
+                    case reasonCodeEnum.serviceNotSupported:
+                    case reasonCodeEnum.invalidParameter:
+                        return reasonCategoryEnum.badRequest;
+                    case reasonCodeEnum.errorDLLInsufficientResources:
+                    case reasonCodeEnum.errorDLLSendingQueueFull:
+                    case reasonCodeEnum.errorDLLErrorTimeOutBeforeTransmission:
+                    case reasonCodeEnum.errorDLLReasonUnspecified:
+                        return reasonCategoryEnum.errorDLL;
+                    case reasonCodeEnum.deviceFailedRespondSetPDTag:
+                    case reasonCodeEnum.deviceFailedRespondWhoHasPDTag:
+                    case reasonCodeEnum.deviceFailedRespondSetAddress:
+                    case reasonCodeEnum.deviceFailedRespondIdentify:
+                    case reasonCodeEnum.deviceFailedRespondEnableSMOp:
+                    case reasonCodeEnum.deviceFailedRespondClearAddress:
+                        return reasonCategoryEnum.deviceFailedRespond;
+                    case reasonCodeEnum.mutipleResponsefromWhoHasPDTag:
+                    case reasonCodeEnum.nonMatchingPDTagfromWhoHasPDTag:
+                    case reasonCodeEnum.nonMatchingPDTagfromIdentify:
+                    case reasonCodeEnum.nonMatchingdevIDfromIdentify:
+                        return reasonCategoryEnum.conflictingResponse;
+                    case reasonCodeEnum.remoteErrorInvalidState:
+                    case reasonCodeEnum.remoteErrorPDTagMatch:
+                    case reasonCodeEnum.remoteErrordevIDMatch:
+                    case reasonCodeEnum.remoteErrorSMIBWriteFailed:
+                    case reasonCodeEnum.remoteErrorStartingSMOperational:
+                        return reasonCategoryEnum.remoteError;
+                    default:
+                        return reasonCategoryEnum.unrecognized;
+                }
+            }
+        }
 
         /// <summary>
         /// smServiceID uses the FdtFF data types namespace while reasonCode uses the H1
@@ -76,9 +131,35 @@
             set
             {
                 this.m_smServiceID = value;
+                this.m_smServiceIDAssigned = true;
             }
         }
         private smServiceIDEnum m_smServiceID;
+        private bool m_smServiceIDAssigned;
+
+        /// <summary>
+        /// False while smServiceID is only the default SmSetPDTag. The name avoids the Specified
+        /// suffix, which would make the serializer leave the attribute out.
+        /// </summary>
+        [XmlIgnore()]
+        public bool smServiceIDAssigned
+        {
+            get
+            {
+                return this.m_smServiceIDAssigned;
+            }
+        }
+
+        /// <summary>
+        /// True only if this response names the given service and states success for it. Values
+        /// that are merely defaults confirm nothing.
+        /// </summary>
+        public bool Confirms(smServiceIDEnum service)
+        {
+            return this.m_smServiceIDAssigned
+                && this.m_smServiceID == service
+                && this.reasonCategory == reasonCategoryEnum.success;
+        }
 
         /// <summary>
         /// Member order fixes the integer behind each name: success is 0, serviceNotSupported is 1,
@@ -161,7 +242,8 @@
 
         /// <summary>
         /// Seven services; an attribute value not in this list, including one that differs only in
-        /// case, throws during deserialization.
+        /// case, throws during deserialization. A missing attribute does not throw: it reads as
+        /// SmSetPDTag with smServiceIDAssigned false.
         /// </summary>
         public enum smServiceIDEnum
         {
@@ -186,6 +268,22 @@
 
             [XmlEnumAttribute("SmSetAssignmentInfo")]
             SmSetAssignmentInfo,
+        }
+
+        /// <summary>
+        /// Groups the members of reasonCodeEnum for callers that react to a kind of failure rather
+        /// than to a single code. It never appears in a document, so it carries no XML names.
+        /// </summary>
+        public enum reasonCategoryEnum
+        {
+            notStated,
+            success,
+            badRequest,
+            errorDLL,
+            deviceFailedRespond,
+            conflictingResponse,
+            remoteError,
+            unrecognized,
         }
     }
 
